The follow states in this file repeat the same logic in several places, and the copies can drift apart when someone changes one of them. StateFollowLeader has the whole summon-mount check twice, once per move tick and once on switching to move. XmdsStateFollowAndAttack repeats the pursuit skill re-pick in two spots when it sets its ranges. It also spells out the same seven-argument launch parameter for both the chosen skill and the random skill. I want each of these in one place, so that a future change to the mount rule, the skill pick or the launch flags is made once. Behaviour must stay exactly as it is today.

Three pieces of logic in this file are each written out more than once. In every case the copies are meant to agree, and nothing keeps them agreeing except the person editing them. I want to fold each one into a single place without changing what any caller or tick observes.

The first is in StateFollowLeader. onUpdate, when FollowState is Move, casts unit.Virtual to XmdsVirtual. It then checks !vr.IsMounted, !vr.IsInDebuffStatus() and that the unit is not within unit.Templates.CFG.TEAMER_FOLLOW_DISTANCE_LIMIT of leader.X, leader.Y. Only then does it build a PlayerSummonMountEventR2B with TimeMS = 0 and IsSummonMount = true and pass it to ReceiveMsgR2B. onChangedToMove carries the same condition and the same message, token for token. Its doc comment even says it "runs the same mount check as onUpdate". If the follow limit or the message fields ever change, both copies have to be found and changed together. Nothing enforces that today.

I plan to move that body into a private method on StateFollowLeader. It takes no arguments, because everything it reads (unit, leader) is already a field of the state. onUpdate keeps its base.onUpdate() call and its FollowState == MoveState.Move test and just calls the method inside the test. onChangedToMove becomes a one-line call. The only textual difference between the two copies today is that onUpdate holds explanatory comments and the other does not. I keep the comment about repeated requests next to the call in onUpdate, since it concerns how often the call happens. The comment about TimeMS and IsSummonMount moves with the message into the method. The helper calls vr.ReceiveMsgR2B instead of re-casting unit.Virtual a second time. Both expressions evaluate the same property on the same unit within one call, so the receiver is the same object. The doc comment on onChangedToMove no longer says "the same check as onUpdate". It says the mount check runs at the switch into moving, and the reliance on XmdsVirtual is stated once, on the helper.

Take a leader 20 units away with a follow limit of 10, an unmounted and undebuffed unit, and a state that has just turned to Move. Today onChangedToMove sends one summon message, and each later Move tick in onUpdate sends another. With the shared method the same two call sites send the same messages in the same order, because the method's condition is exactly the old condition. With the leader 5 units away, no message is sent either way.

The second duplication is in XmdsStateFollowAndAttack.resetMaxMinRange. It calls unit.getRandomLaunchableExpectSkill(targetUnit, expectTarget, AttackReason.Pursuit, true) in two spots: once when ExpectSkillState is null, and once when the current skill fails checkTargetRange and can_random_skill is set. Both spots do the same follow-up: if a skill comes back, it is assigned to ExpectSkillState (which also overwrites expectTarget through the setter) and to the local skill. A private method that performs the pick, stores a non-null result through ExpectSkillState and returns the result covers both. The re-roll site becomes skill = pick() ?? skill, so a failed pick keeps the current skill, as it does now.

The first site also carries the check flag, and I have to be careful that it keeps its meaning. Today check starts true and is set to false only when the null-skill branch actually picks something. I want to write it as check = skill != null, taken before the pick. When ExpectSkillState was already set, the old and new values are both true. When it was null and the pick succeeds, both are false, so a fresh pick is not immediately re-rolled. When it was null and the pick fails, the old code leaves check true while the new code makes it false. But skill is still null in that case, so the skill != null block that reads check never runs, and the difference cannot be observed. I move the existing comment about a fresh pick skipping the range check up to the flag, where it now explains the initial value.

Here is a worked example. Say ExpectSkillState is null and the random pick returns skill A. Under the present lines, check ends false, skill is A and ExpectSkillState is A. Under the new lines, check is false because skill was null, the helper returns A and stores it, and skill is A. Now say ExpectSkillState is B, B fails checkTargetRange and the re-pick returns null. The present lines leave skill as B and leave ExpectSkillState untouched. The new lines get null from the helper, fall back to B through ??, and the helper has not touched ExpectSkillState. The range arithmetic that follows is not part of this change, so it sees the same skill in every case.

The third duplication is in TryLaunchSkill. The chosen-skill path and the random-skill path each construct new InstanceUnit.LaunchSkillParam(targetUnit.ID, atkTarget, can_auto_focus_near_target, false, 0, true, true). That is seven positional arguments, four of them bare literals, and they must match across both paths. Nothing in the code says so. A private builder that takes atkTarget and returns a new parameter object puts those literals in one spot.

I deliberately keep it a builder that returns a fresh object on every call, rather than creating one parameter up front and passing it to both launchSkill and launchRandomSkill. The launch methods probably keep or adjust the parameter they receive. Sharing one instance between a failed first attempt and the second attempt could then carry state across, which the present code never does. atkTarget is still computed once at the top of TryLaunchSkill and passed in. That matches today, where both constructions receive the same Vector2 reference. The builder reads targetUnit.ID just as the inline code does, so its behaviour with a null targetUnit is unchanged too. The chosen-skill path still runs first and the random path is still gated by can_random_skill.

I put both new XmdsStateFollowAndAttack helpers together right after TryLaunchSkill, before ChangeAttackTarget, so the class's private support code sits in one spot. Both are private, so nothing outside the class can come to depend on them. No name other code relies on changes. StateFollowLeader's constructor and Leader property are untouched, and so are FollowState and the XmdsStateFollowAndAttack constructor. The player code creates these states and checks CurrentState against these types, and it does not touch the restructured members.

I also considered the mock state, whose CheckTargetInMinRange and CheckTargetInMaxRange have identical bodies. There the duplication is a single line whose sameness is the point, since its doc says Move and Hold switch at one radius. Folding it buys little, so I leave it. Likewise, XmdsStateFollowAndAttack's two range checks differ in the distance they use. I don't see a base-class helper as a win there either: the subclasses measure against their own targetUnit, which can differ from the base target when ChangeMoveTarget returns early.

The edge cases worth guarding are the ones where the old code did something subtle. Repeated mount requests on every Move tick must stay, because the receiver is expected to tolerate them, and the helper neither throttles nor caches. ExpectSkillState must keep being written through its setter so that expectTarget follows the skill, and the helper uses the setter rather than the field. A null return from the pick must never blank out a skill that was already chosen.

A test should cover these cases. For StateFollowLeader, place the leader beyond TEAMER_FOLLOW_DISTANCE_LIMIT and assert that one summon message goes out on the switch to Move and one more on each Move tick. With the unit mounted, debuffed or inside the limit, assert that none goes out. For resetMaxMinRange, start with no expected skill and a pick that succeeds, and assert the skill is not re-rolled in the same call. Start with a skill that fails its range check and a re-pick that returns null, and assert that both ExpectSkillState and expectTarget are unchanged. For TryLaunchSkill, assert that the chosen and random launches each receive their own parameter object carrying identical values.

@@ -60,44 +60,43 @@
 			base.onUpdate();
 			
 			if(FollowState == MoveState.Move) {
-				var vr = unit.Virtual as XmdsVirtual;
-				// Only when moving, not mounted, not debuffed and farther than the team follow
-				// limit from the leader does it ask to summon a mount. This repeats every move
-				// tick, so the receiver is expected to tolerate repeated requests.
-				if(!vr.IsMounted && !vr.IsInDebuffStatus() &&
-				   !CMath.includeRoundPoint(unit.X, unit.Y, unit.Templates.CFG.TEAMER_FOLLOW_DISTANCE_LIMIT, leader.X, leader.Y)) {
-					// TimeMS of 0 and IsSummonMount true are passed straight to the virtual's
-					// ReceiveMsgR2B.
-					var msg = new XmdsCommonServer.Message.PlayerSummonMountEventR2B(){
-						TimeMS = 0,
-						IsSummonMount = true,
-					};
-					(unit.Virtual as XmdsVirtual).ReceiveMsgR2B(msg);
-				}
-			}
-		}
-		/// <summary>
-		/// Once the leader is reached and followed, control goes back to the unit's own
-		/// doSomething.
-		/// </summary>
-		protected override void onUpdateFollowed(IPositionObject target) {
-			unit.doSomething();
-		}
-
-		/// <summary>
-		/// Runs the same mount check as onUpdate, but only at the moment the state switches into
-		/// moving. It relies on unit.Virtual being an XmdsVirtual.
-		/// </summary>
-		protected override void onChangedToMove(IPositionObject target) {
+				// The mount check runs only while moving. This repeats every move tick, so the
+				// receiver is expected to tolerate repeated requests.
+				trySummonMount();
+			}
+		}
+
+		/// <summary>
+		/// Asks the unit's XmdsVirtual to summon a mount, but only when the unit is not mounted,
+		/// not debuffed and farther than the team follow limit from the leader. It relies on
+		/// unit.Virtual being an XmdsVirtual.
+		/// </summary>
+		private void trySummonMount() {
 			var vr = unit.Virtual as XmdsVirtual;
 			if(!vr.IsMounted && !vr.IsInDebuffStatus() &&
 			   !CMath.includeRoundPoint(unit.X, unit.Y, unit.Templates.CFG.TEAMER_FOLLOW_DISTANCE_LIMIT, leader.X, leader.Y)) {
+				// TimeMS of 0 and IsSummonMount true are passed straight to the virtual's
+				// ReceiveMsgR2B.
 				var msg = new XmdsCommonServer.Message.PlayerSummonMountEventR2B(){
 					TimeMS = 0,
 					IsSummonMount = true,
 				};
-				(unit.Virtual as XmdsVirtual).ReceiveMsgR2B(msg);
-			}
+				vr.ReceiveMsgR2B(msg);
+			}
+		}
+		/// <summary>
+		/// Once the leader is reached and followed, control goes back to the unit's own
+		/// doSomething.
+		/// </summary>
+		protected override void onUpdateFollowed(IPositionObject target) {
+			unit.doSomething();
+		}
+
+		/// <summary>
+		/// Runs the mount check at the moment the state switches into moving.
+		/// </summary>
+		protected override void onChangedToMove(IPositionObject target) {
+			trySummonMount();
 		}
 	}
 	
@@ -677,17 +676,11 @@
 	            var skill = ExpectSkillState;
 	            min_distance = unit.BodyBlockSize + targetUnit.BodyBlockSize;
 	            max_distance = min_distance;
-	            bool check = true;
+	            // A freshly picked skill skips the range check below, so it is not
+	            // re-rolled on the same call.
+	            bool check = skill != null;
 	            if(skill == null) {
-	                var pickedSkill = unit.getRandomLaunchableExpectSkill(targetUnit, expectTarget, AttackReason.Pursuit, true);
-	                if(pickedSkill != null)
-	                {
-	                	ExpectSkillState = pickedSkill;
-	                	skill = pickedSkill;
-	                	// A freshly picked skill skips the range check below, so it is not
-	                	// re-rolled on the same call.
-	                	check = false;
-	                }
+	                skill = pickPursuitSkill();
 	            }
 				
 	            if(skill != null) 
@@ -696,11 +689,8 @@
 					{
 						// 检查距离是否ok，如果不ok再次随机技能
 						if(check && !skill.checkTargetRange(targetUnit)) {
-		                    var pickedSkill = unit.getRandomLaunchableExpectSkill(targetUnit, expectTarget, AttackReason.Pursuit, true);
-		                    if(pickedSkill != null) {
-		                    	ExpectSkillState = pickedSkill;
-		                    	skill = pickedSkill;
-		                    }
+		                    // A failed pick keeps the current skill.
+		                    skill = pickPursuitSkill() ?? skill;
 		                }
 					}
 					
@@ -763,11 +753,7 @@
 	            var atkTarget = targetUnit == null ? null : new Vector2(targetUnit.X, targetUnit.Y);
 	
 	            if (launchSkill != null) {
-	                skillState = unit.launchSkill(launchSkill.ID,
-	                                                      new InstanceUnit.LaunchSkillParam(targetUnit.ID,
-	                                                                                        atkTarget,
-	                                                                                        can_auto_focus_near_target,
-	                                                                                        false, 0, true, true));
+	                skillState = unit.launchSkill(launchSkill.ID, createLaunchParam(atkTarget));
 	                if (skillState != null) {
 	                    // OK
 	                    return skillState.SkillData;
@@ -775,11 +761,7 @@
 	            }
 	
 	            if (can_random_skill) {
-	                skillState = unit.launchRandomSkill(expectTarget, 
-	                                                            new InstanceUnit.LaunchSkillParam(targetUnit.ID,
-	                                                                                              atkTarget,
-	                                                                                              can_auto_focus_near_target,
-	                                                                                              false, 0, true, true));
+	                skillState = unit.launchRandomSkill(expectTarget, createLaunchParam(atkTarget));
 	                if (skillState != null) {
 	                    // OK
 	                    return skillState.SkillData;
@@ -787,6 +769,30 @@
 	            }
 	
 	            return null;
+	        }
+
+	        /// <summary>
+	        /// Builds a fresh launch parameter aimed at the target unit, honouring the auto focus
+	        /// setting. Each launch attempt gets its own object.
+	        /// </summary>
+	        private InstanceUnit.LaunchSkillParam createLaunchParam(Vector2 atkTarget) {
+	            return new InstanceUnit.LaunchSkillParam(targetUnit.ID,
+	                                                     atkTarget,
+	                                                     can_auto_focus_near_target,
+	                                                     false, 0, true, true);
+	        }
+
+	        /// <summary>
+	        /// Picks a random launchable skill for a pursuit attack on the target unit and makes it
+	        /// the expected skill. Returns null and leaves the expected skill as it is when none
+	        /// can be picked.
+	        /// </summary>
+	        private InstanceUnit.SkillState pickPursuitSkill() {
+	            var pickedSkill = unit.getRandomLaunchableExpectSkill(targetUnit, expectTarget, AttackReason.Pursuit, true);
+	            if(pickedSkill != null) {
+	                ExpectSkillState = pickedSkill;
+	            }
+	            return pickedSkill;
 	        }
 	        
 	        /// <summary>
